The upgrade button always draws its pill at one fixed width, however little room the button has. In an area narrower than the pill, the pill spills over the left and right edges and can run into whatever sits beside it. With right alignment it can also stick out on the left. When the full pill does not fit, please show a shorter pill with only the pro badge and leave out the word GET. Buttons with enough room, and buttons that have no width yet, must look exactly as they do today, and clicking must do the same thing.

The width of the pill is settled once, in the constructor, as 150 scaled units, and Render uses that value without ever comparing it to the area it draws into. The horizontal position is TransformedBounds.X plus half of the difference between the area's width and the pill's width. That works while the difference is positive. Once the area is narrower than the pill, the difference turns negative and the same formula pushes the pill out past the left edge, and by the same amount past the right one.

Take a scale of 1, an area starting at X 100 and a width of 120, centred. Today X comes out as 100 + (120 - 150) / 2 = 85, so the pill runs from 85 to 235 while the area ends at 220. It overhangs by 15 on each side. The word and the badge are placed relative to the pill, so they move with it, and nothing in the drawing reacts to the lack of room.

Right alignment has a stricter version of the same problem, because it also leaves 19 scaled units free on the right. With an area from 100 to 260, which is 160 wide, the pill would fit if it were centred. Right-aligned, it starts at 260 - 150 - 19 = 91, which is 9 units left of the area. So the question of whether the pill fits has to count that margin when the alignment is Right, and only then. The real thresholds are 150 for the centred case and 169 for the right-aligned one.

I consider simply clamping the pill's width to the area. That keeps the rectangle inside, but the word and badge sit at fixed offsets of 19 and 63 in fonts resolved for the DPI, so a clamped pill would soon have its badge hanging over its own edge. Scaling the fonts along with the pill would avoid that, but it means choosing text sizes by available width, and a tiny GET is hard to read. Dropping the word and keeping the badge gives one well-defined second layout with everything at its normal size.

The width of that shorter pill should follow from numbers the drawing already relies on. The badge starts 63 units into a pill of 150, so it has 87 units up to the right edge. If the badge moves to the 19 unit inset the word has, and keeps those same 87 units, the pill becomes 106 wide. I compute this from the scaled values instead of scaling 106 separately, so rounding at odd DPI factors cannot change the room to the right of the badge. I don't need to know how wide the glyph is, because it gets exactly the space it has now.

With this in place, the centred area of 120 at X 100 gets the short pill at 100 + (120 - 106) / 2 = 107, running to 213, with the badge at 126. Everything stays inside 100 to 220. The right-aligned area of 160 is below 169, so its pill starts at 260 - 106 - 19 = 135 and ends at 241, still leaving the 19 unit margin. An area of 300 at X 100 keeps the full pill at 175, with GET at 194 and the badge at 238, exactly as now.

The 19 units appear in two roles, the margin beside a right-aligned pill and the inset of the word inside it. The fit check and the placement must agree on the margin, so both read one value resolved in the constructor. I keep the inset as a separate value even though the number is the same, since changing one should not silently change the other. The vertical placement and the height play no part in this and stay as they are.

A button whose area has zero width needs a decision. That most likely means it has not been laid out, and its width says nothing about the room it will get. Today it draws the full pill, and I keep that by treating a width of zero or less as no evidence of a lack of space. The other extreme is an area narrower than 106. There even the short pill overhangs, though less: at 80 wide and X 100 it starts at 87, where the full one starts at 65. I accept that, because shrinking further would cut into the badge.

The choice is made on each Render call from TransformedBounds, so a button that is resized or realigned switches layout by itself. One thing remains to be checked: if the framework's transforms can scale a control during a page transition, the button could briefly show the short pill while it is small. The existing placement already depends on the same bounds, so I stay consistent with it. AircraftPage creates the button with no arguments, and that keeps working because the constructor's signature does not change.

A test should pin the thresholds at a scale of 1: centred, 150 gives the full pill and 149 the short one; right-aligned, 169 gives the full pill and 168 the short one. It should check that GET is not drawn in the short form, that the badge sits 19 units into it, and that a zero width still yields the full pill. The click handler still calls the base and then opens a new LoginSubscriptionPage in either form.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed-size rounded pill with the word GET and the pro badge glyph inside a Button's
- * area, and opens a new LoginSubscriptionPage when clicked. The constructor resolves the fonts and
- * pill size for the current DPI. Render places the pill from the transformed bounds and alignment
+ * Draws a rounded pill with the word GET and the pro badge glyph inside a Button's area, and
+ * opens a new LoginSubscriptionPage when clicked. An area too narrow for that pill gets a shorter
+ * one with only the badge. The constructor resolves the fonts and both pill widths for the current
+ * DPI. Render chooses the pill and places it from the transformed bounds and alignment
  * on every frame. Pressed colors apply only while a finger is down on an enabled button.
  */
 #region
@@ -19,6 +20,10 @@
         private int glyphFont;
 
         private int width { get; set; }
+        private int compactWidth { get; set; }
+        private int sideMargin { get; set; }
+        private int textInset { get; set; }
+        private int badgeInset { get; set; }
         private int height { get; set; }
 
         public UpgradeButton()
@@ -31,6 +36,13 @@
             textFont = UIUtils.GetFontForCurrentDpi(Theme.Fonts.Segoe, Theme.TextSizes.ExtraLarge);
             glyphFont = UIUtils.GetFontForCurrentDpi(Theme.Fonts.RenleLix, Theme.TextSizes.SuperLarge);
             width = UIUtils.ScaleForCurrentDPI(150);
+            sideMargin = UIUtils.ScaleForCurrentDPI(19);
+            textInset = UIUtils.ScaleForCurrentDPI(19);
+            badgeInset = UIUtils.ScaleForCurrentDPI(63);
+
+            // The full pill without the stretch taken by the word. Unscaled this is
+            // 150 - 63 + 19 = 106, which leaves the badge the same room on its right.
+            compactWidth = width - badgeInset + textInset;
             height = UIUtils.ScaleForCurrentDPI(40);
         }
 
@@ -47,16 +59,19 @@
                 curForegroundColor = PressedForegroundColor;
             }
 
+            bool compact = IsTooNarrowForFullPill();
+            int pillWidth = compact ? compactWidth : width;
+
             // Centers the pill horizontally. With a TransformedBounds X of 100, a width of 300 and
             // a pill width of 150, X is 100 + 75 = 175. Y sits 4 scaled units below the top.
             Rectangle textBounds = new Rectangle(
-                TransformedBounds.X + (TransformedBounds.Width - width) / 2,
+                TransformedBounds.X + (TransformedBounds.Width - pillWidth) / 2,
                 TransformedBounds.Y + UIUtils.ScaleForCurrentDPI(4),
-                width, height);
+                pillWidth, height);
 
             if (HorizontalAlignment == HorizontalAlignment.Right)
             {
-                textBounds.X = TransformedBounds.Right - textBounds.Width - UIUtils.ScaleForCurrentDPI(19);
+                textBounds.X = TransformedBounds.Right - textBounds.Width - sideMargin;
             }
 
             if (VerticalAlignment == VerticalAlignment.Bottom)
@@ -67,13 +82,16 @@
 
             context.DrawRectangle(textBounds, curBackgroundColor, Color.White, 0.0f, 16.0f);
 
-            // The 19 and 63 offsets are relative to the pill, so the text and badge follow it when
-            // alignment moves it.
-            context.DrawString("GET", textBounds.X + UIUtils.ScaleForCurrentDPI(19), textBounds.Y,
-                textBounds.Width, textBounds.Height, textFont, curForegroundColor);
+            // The insets are relative to the pill, so the text and badge follow it when alignment
+            // moves it. In the compact pill the badge takes the place of the word.
+            if (!compact)
+            {
+                context.DrawString("GET", textBounds.X + textInset, textBounds.Y,
+                    textBounds.Width, textBounds.Height, textFont, curForegroundColor);
+            }
 
             context.DrawString(Theme.Glyphs.ProBadge,
-                textBounds.X + UIUtils.ScaleForCurrentDPI(63),
+                textBounds.X + (compact ? textInset : badgeInset),
                 textBounds.Y + (float)UIUtils.ScaleForCurrentDPI(2.5f),
                 glyphFont, curForegroundColor);
 
@@ -87,5 +105,25 @@
             WindowContainer.Instance.Navigate(new LoginSubscriptionPage());
         }
 
+        // Tells whether the full pill would stick out of the button's area. Right alignment also
+        // needs room for the margin that Render leaves beside the pill.
+        private bool IsTooNarrowForFullPill()
+        {
+            // Without a width there is no area to measure against, so the full pill stays.
+            if (TransformedBounds.Width <= 0)
+            {
+                return false;
+            }
+
+            int neededWidth = width;
+
+            if (HorizontalAlignment == HorizontalAlignment.Right)
+            {
+                neededWidth += sideMargin;
+            }
+
+            return TransformedBounds.Width < neededWidth;
+        }
+
     }
 }
